The shared test database fixtures can only read back one value at a time. The existing helper returns just the first column of the first row, so a test that wants to check a whole stored row, or every row a query yields, has to send one scalar query per value. There is also no plain way to seed data and confirm how many rows a statement changed.

Tests need to:
- read back all rows of a query,
- read a single row by column name, failing clearly when a query meant to find one row finds several,
- run a statement for its affected-row count.

All of this must use the same parameter convention, and existing callers must behave as before.

Today the database side of the fixtures is small. `CreateDatabase` deletes the relative `DbFile` and feeds the schema script through `Run`. `Run` opens a `SqliteConnection` on that file and builds a command. It binds parameters from an alternating name, value list and returns `command.ExecuteScalar()`. That gives the first column of the first row, or null when the statement yields nothing. Everything a test can learn about stored data therefore comes through a single object.

That is fine for counts and single lookups, but it is a poor fit for what the report and scan tests check. A row written by the web service has several columns that together say whether it is right. Checking it through `Run` means one query per column, each with its own connection and its own copy of the where clause. Checking a set of rows means a count query and then a query per row. The tests get longer and the where clauses can drift apart.

So the gap is a set of read-back helpers built on the same connection and parameter conventions as `Run`. I want three shapes:
- all rows as arrays of column values in select order, for comparing sets;
- one row as a mapping from column name to value, for asserting fields by name;
- a statement run for its affected-row count, for seeding a test and confirming the seed landed.

I could write each new helper by copying the body of `Run`, but then the connection string and the name, value loop would exist in four places. The loop in particular carries a convention that tests rely on, so it should live once. I will pull the connection opening into a private `Open` and the command building into a private `Command`. `Command` takes the connection, the SQL and the `nameValues` array and keeps the existing comment about the alternating arguments. `Run` then becomes two nested usings around `ExecuteScalar`, and the three new public helpers reuse the same pair. Both helpers stay private so the public surface only grows by the helpers tests are meant to call.

`Open` creates the connection and opens it. If `Open()` throws, the connection has not yet reached a using block, so I dispose it in a catch and rethrow. That keeps the old guarantee that a failed open does not leak a handle. `Command` has the same issue when the binding loop fails halfway. One failure the loop can produce today is an odd argument count, which the comment says fails at `nameValues[i + 1]`. I keep that failure exactly as it is: the same index, the same exception type. I only dispose the half-built command before rethrowing. A caller who passes an odd count still gets what they get now.

`Execute` returns `command.ExecuteNonQuery()` as an int. I describe it as the affected-row count the provider reports rather than promising a value for schema statements. For inserts and updates it is the number of changed rows, which is what a seeding test wants to assert. I leave `CreateDatabase` on `Run` deliberately. The schema script already works through `ExecuteScalar`. Moving it to another execution path gains nothing for this task and could only change how the multi-statement script is processed.

`Rows` opens a reader and loops on `Read()`. For each row it allocates an array of `FieldCount` values and fills it with `GetValues`, then returns a `List<object[]>`. A statement with no rows gives an empty list, not null. That lets a test assert `Empty` directly and matches how a list-returning helper is usually read. SQL NULL comes back as `DBNull.Value`. That is probably also what `Run` returns today for a row whose first column is NULL, since `ExecuteScalar` passes the reader value through, so the two helpers agree. I do not convert it to null. Doing so would make `Rows` disagree with `Run` on the same query, and it would blur "no row" and "null column" in `Row`.

`Row` is the single-row helper. It returns null when there is no row, which mirrors `Run`. Otherwise it builds a `Dictionary<string, object>` keyed by `GetName(i)`, with `StringComparer.OrdinalIgnoreCase` because SQLite column names are case-insensitive. A test writing `row["dealerId"]` should not fail because the schema spells it `DealerID`.

I use `Add` rather than the indexer so that two result columns with the same name throw an `ArgumentException`. The indexer would silently keep the last one, which hides a missing alias in a join. After reading the first row, `Row` calls `Read()` once more. If another row exists it throws an `InvalidOperationException` that quotes the SQL. A test that meant to pick out one row but wrote a loose where clause then fails loudly instead of checking whichever row happened to come first. `Run` keeps its "first row wins" behaviour untouched, since existing callers depend on it.

Some worked examples show the differences:

- For `select 1 as Id, 'a' as Name union all select 2, 'b'`, `Run` gives the first value, probably boxed as a long by the SQLite provider. `Rows` gives two arrays, one holding 1 and "a" and one holding 2 and "b". `Row` throws because a second row exists.
- For `select 7 as dealerId, 'Weekly scan' as reportName` with no further rows, `Row` returns a dictionary where both "dealerId" and "DEALERID" find 7 and "reportName" finds "Weekly scan".
- For `select 1 where 0`, `Run` gives null, `Rows` gives an empty list and `Row` gives null.
- For a parameterised insert such as `insert into T (Id) values (@id)` with "@id", 5, `Execute` gives 1, where `Run` would have given null.

I need `System.Collections.Generic` for the list and dictionary, so that using line joins the others. Several comments also mention only `Run` and have to be mended:
- the file header describes just the single-value helper;
- the class summary describes just the schema and sample data;
- the `DbFile` remark says `CreateDatabase` and every `Run` call open the same file.

All of these should name the new helpers. In particular, the `DbFile` remark matters because the shared relative path is the reason the helpers can see each other's writes.

Nothing about parallelism changes. The assembly attribute still serialises the tests, and every helper opens and closes its own connection. A reader is therefore never left open across calls that might hold a lock on the file when the next `CreateDatabase` deletes it. Disposing the reader before the connection is handled by the nested usings.

For tests of the fixtures themselves, the points to pin are these:
- `Run` keeps returning null for no rows and the first value otherwise.
- `Rows` returns rows in query order with columns in select order, and an empty list for nothing.
- `Row` is case-insensitive on names, returns null for nothing and throws on a second row.
- `Execute` reports one for a single-row insert.
- An odd parameter count still fails the way it does now, from whichever helper is called.

@@ -1,8 +1,9 @@
 /*
  * Provides the shared fixtures for the web tests. These are a SQLite file rebuilt from a schema
- * script, a helper that runs one parameterized statement and returns its first value, a JSON
- * poster, a blob reference in the configured storage account, and builders for a sample scan
- * request and response. The pricing listener lives in a static field, so starting is skipped while
+ * script, a helper that runs one parameterized statement and returns its first value, helpers that
+ * run a statement for its changed-row count or read back every row or a single row by column name,
+ * a JSON poster, a blob reference in the configured storage account, and builders for a sample
+ * scan request and response. The pricing listener lives in a static field, so starting is skipped while
  * it runs and stopping clears it for the next start. The assembly attribute turns off xUnit
  * parallel runs, which keeps tests from sharing the one database file and listener at the same
  * time.
@@ -16,6 +17,7 @@
 using Newtonsoft.Json.Linq;
 using SELRIVEX.Communication;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -27,14 +29,14 @@
 namespace mScope.Tests
 {
     /// <summary>
-    /// The test database (the App.config connection strings) made from the shipped schema, and
-    /// sample requests and responses.
+    /// The test database (the App.config connection strings) made from the shipped schema, with
+    /// helpers to seed it and read it back, and sample requests and responses.
     /// </summary>
     public static class TestData
     {
         /// <summary>
-        /// A relative path, so CreateDatabase and every Run call open the same file in the working
-        /// directory.
+        /// A relative path, so CreateDatabase and every Run, Execute, Rows and Row call open the
+        /// same file in the working directory.
         /// </summary>
         public const string DbFile = "mscope-test.db";
         /// <summary>
@@ -93,20 +95,105 @@
 
         public static object Run(string sql, params object[] nameValues)
         {
-            using (var connection = new SqliteConnection($"Data Source={DbFile}"))
+            using (var connection = Open())
+            using (var command = Command(connection, sql, nameValues))
+            {
+                // Returns the first column of the first row, or null when the statement yields
+                // no rows.
+                return command.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs a statement for its effect, such as an insert that seeds a test, and returns the
+        /// affected-row count the provider reports.
+        /// </summary>
+        public static int Execute(string sql, params object[] nameValues)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, nameValues))
+            {
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Every row the statement yields, in query order, each holding its column values in
+        /// select order. SQL NULL comes back as DBNull.Value, as it does from Run.
+        /// </summary>
+        public static List<object[]> Rows(string sql, params object[] nameValues)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, nameValues))
+            using (var reader = command.ExecuteReader())
+            {
+                // An empty list, not null, when the statement yields no rows.
+                var rows = new List<object[]>();
+                while (reader.Read())
+                {
+                    var row = new object[reader.FieldCount];
+                    reader.GetValues(row);
+                    rows.Add(row);
+                }
+                return rows;
+            }
+        }
+
+        /// <summary>
+        /// The only row the statement yields, keyed by column name without regard to case, or
+        /// null when it yields none.
+        /// </summary>
+        public static Dictionary<string, object> Row(string sql, params object[] nameValues)
+        {
+            using (var connection = Open())
+            using (var command = Command(connection, sql, nameValues))
+            using (var reader = command.ExecuteReader())
+            {
+                if (!reader.Read())
+                    return null;
+                // Add rather than the indexer, so two columns with one name throw instead of the
+                // last one silently winning.
+                var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                    row.Add(reader.GetName(i), reader.GetValue(i));
+                // A second row means the where clause is looser than the test intends.
+                if (reader.Read())
+                    throw new InvalidOperationException("Expected at most one row from: " + sql);
+                return row;
+            }
+        }
+
+        static SqliteConnection Open()
+        {
+            var connection = new SqliteConnection($"Data Source={DbFile}");
+            try
             {
                 connection.Open();
-                using (var command = connection.CreateCommand())
-                {
-                    command.CommandText = sql;
-                    // Arguments alternate name, value: Run("select Name from T where Id = @id",
-                    // "@id", 7) adds one parameter. An odd count fails at nameValues[i + 1].
-                    for (int i = 0; i < nameValues.Length; i += 2)
-                        command.Parameters.Add(new SqliteParameter((string)nameValues[i], nameValues[i + 1]));
-                    // Returns the first column of the first row, or null when the statement yields
-                    // no rows.
-                    return command.ExecuteScalar();
-                }
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
+        static SqliteCommand Command(SqliteConnection connection, string sql, object[] nameValues)
+        {
+            var command = connection.CreateCommand();
+            try
+            {
+                command.CommandText = sql;
+                // Arguments alternate name, value: Run("select Name from T where Id = @id",
+                // "@id", 7) adds one parameter. An odd count fails at nameValues[i + 1].
+                for (int i = 0; i < nameValues.Length; i += 2)
+                    command.Parameters.Add(new SqliteParameter((string)nameValues[i], nameValues[i + 1]));
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
             }
         }
 
